Every JPEG the tool writes, whether from resize, rotate or plain conversion, is saved at quality 100. For thumbnails and web images this gives needlessly large files, and callers have no way to ask for anything else. A caller should be able to pass an optional trailing quality argument, written as -Q followed by a number from 1 to 100, for example `-Q80`, and have all three operations use it. When it is left out, files should stay at quality 100, exactly as now. An out-of-range or non-numeric value should be rejected with the usual argument error code.

The three writers, `RotateImageFile`, `ConvertToJPG` and `ResizeImageFile`, each build a `JpegBitmapEncoder` and set `encoder.QualityLevel = 100` as a literal. `ProcessCommand` has no way to change that. The command line is the only input the program has: `OnContentRendered` hands `Environment.GetCommandLineArgs()` to `ProcessCommand` and then closes the window. So the quality value has to come from an argument.

The argument needs a place in the existing positional scheme without disturbing it. Resize and rotate read `args[1]` through `args[3]` and only check `numargs < 4`, so any extra argument after the file is silently ignored today. Conversion is chosen only when `args.Count() == 3`. A trailing `-Q<n>` fits both. I strip it off the end before anything else looks at `args`, and then the existing branches see the same array shape they see today.

I only strip when there are more than three entries. A three-entry call is the conversion form, `exe input output`, and I don't want an output path that happens to start with "-Q" to change meaning. Below four entries nothing changes at all.

The value goes into a new instance field, `Quality`, initialised to 100, next to `LastCode`. The three `QualityLevel = 100` lines then read from it. I prefer a field to threading a parameter through `ResizeImageFile`, `RotateImageFile` and `ConvertToJPG`. The class already keeps its run state this way with `LastCode`, and each run handles exactly one command.

Parsing goes in a small helper, `TryParseQuality`. It is needed because the check has three parts. The text after "-Q" must be present, must parse as an integer, and must lie in 1..100. The encoder's `QualityLevel` probably throws when given a value outside that range. Without the check, that exception would surface inside the writers' `try` blocks as a misleading -4, not as -1. Rejecting the value up front with `LastCode = -1` matches how every other malformed argument in `ProcessCommand` is handled. On failure the helper leaves the value at 100, but that hardly matters because `ProcessCommand` returns at once.

After stripping, `args` is rebuilt with `Take(...).ToArray()`. `System.Linq` is already imported and used for `Count()`. `numargs` is then computed from the shortened array, so the `numargs < 3` and `numargs < 4` checks and the `args.Count() == 3` conversion test all work on the real positional arguments.

Example one is `exe -RESIZE 50% foto.png -Q80`. Today that is five entries. The resize branch accepts it, ignores `-Q80`, and writes FOTO.JPG at quality 100. With the new lines, `-Q80` is recognised, `Quality` becomes 80, `args` shrinks to four entries, and the same resize runs but encodes at quality 80.

Example two is `exe in.bmp out.jpg -Q70`. Today `args[1]` is neither "-RESIZE" nor "-ROTATE", and the count is 4 rather than 3, so it falls through to `LastCode = -1`. With the new lines, the count drops to 3 after stripping and `ConvertToJPG` writes out.jpg at quality 70.

Some edge cases: `-Q0`, `-Q101`, `-Qabc` and a bare `-Q` all yield -1 before any file is touched. The match is on the upper-cased argument, so `-q80` works too. There is one behaviour change at four or more entries: a resize or rotate whose last argument is a file literally named like `-Q...` would now be read as a quality option. That seems an acceptable cost for a tool driven by scripts.

Tests should pin down four things. Output at default quality must stay byte-identical to today when no option is given. Each of the three operations must honour the option. The out-of-range and non-numeric forms must return -1. A three-entry conversion whose output name starts with "-Q" must still convert.

@@ -17,6 +17,8 @@
     public class Main : System.Windows.Window, System.Windows.Markup.IComponentConnector {
         
         int LastCode = 0;
+        //Calidad JPEG de salida (1-100); se cambia con -Q<n> como último argumento
+        int Quality = 100;
         
         private bool _contentLoaded;
         
@@ -36,6 +38,13 @@
         private void ProcessCommand(string[] args)
         {
             int h,Max, Percent;
+            //Calidad opcional -Q<n> como último argumento
+            if (args.Count() > 3 && args[args.Count() - 1].ToUpper().StartsWith("-Q"))
+            {
+                if (!TryParseQuality(args[args.Count() - 1], out Quality))
+                { LastCode = -1; return; }
+                args = args.Take(args.Count() - 1).ToArray();
+            }
             int numargs = args.Count();
             if (numargs < 3) 
             { LastCode = -1; return; }
@@ -145,6 +154,17 @@
 
             }
         }
+        //Interpreta un argumento -Q<n> con n entre 1 y 100
+        private bool TryParseQuality(string arg, out int quality)
+        {
+            quality = 100;
+            if (arg.Length < 3) return false;
+            int q;
+            if (!Int32.TryParse(arg.Substring(2), out q)) return false;
+            if (q < 1 || q > 100) return false;
+            quality = q;
+            return true;
+        }
         //Rota un archivo
         private void RotateImageFile(string RutaOriginal,int grados)
         {
@@ -169,7 +189,7 @@
                     JpegBitmapEncoder encoder = new JpegBitmapEncoder();
                     encoder.Frames.Add(BitmapFrame.Create(RotatedImage));
                    
-                    encoder.QualityLevel = 100;
+                    encoder.QualityLevel = Quality;
                     encoder.Save(stream);
                     stream.Close();
                 }
@@ -204,7 +224,7 @@
                 {
                     JpegBitmapEncoder encoder = new JpegBitmapEncoder();
                     encoder.Frames.Add(BitmapFrame.Create(bi));
-                    encoder.QualityLevel = 100;
+                    encoder.QualityLevel = Quality;
                     encoder.Save(stream);
                     stream.Close();
                 }
@@ -240,7 +260,7 @@
                     
                     JpegBitmapEncoder encoder = new JpegBitmapEncoder();
                     encoder.Frames.Add(BitmapFrame.Create(ResizeImagen));
-                    encoder.QualityLevel = 100;
+                    encoder.QualityLevel = Quality;
                     encoder.Save(stream);
                     stream.Close();
                 }
